The evolution preview board shows the evolved weapon's level cap, cost, attack or defense, critical or avoid rate and limit-break cap. Nothing shows how much each value changes compared with the weapon the player owns now, so the player has to compare two boards by eye before spending money on an evolution. Callers should be able to pass the current weapon alongside the one being shown and get the signed difference next to each of those values, for example "150 (+30)". Existing one-argument calls must keep producing exactly the text they produce today.

Today `setData` takes a single `NwDataWeaponData`. It loads the label strings for the board mode into `_str` and fills each non-null `status_text` slot with `switchStatusValue`, using the `Status` index. Every value is formatted from that one weapon. For LEVEL it builds the label plus `level/max_level`. For COST it appends `equipment_cost`. POINT and CRITICAL are delegated to `getADString` and `getCAString`, which choose attack or defense, and critical or avoid, from `equipment_area`. LIMITBREAK_COUNT appends `limitbreak_count/max_limitbreak_count`. The board has no notion of a second weapon, so it cannot say what changed.

This is a real gap for the EVOL mode. The `board_mode` field comment says EVOL is for showing the evolution target's status, and the evolution screens probably place that board next to a BASE board for the current weapon. The player gets two absolute numbers and has to do the subtraction. The board already holds all the fields it would need to compare, so the gap belongs in this class and not in each caller.

I want an optional comparison weapon. The existing `setData(NwDataWeaponData data)` stays and forwards to a new overload `setData(data, compare_data)` with null. Existing calls such as `status_board.setData(data)` in the enhancement, evolution, gacha result and get-weapon screens then compile unchanged and produce the same strings, because every diff is guarded by a null check on the stored comparison. I also considered a public field that callers assign before calling `setData`. I rejected it because it is stateful in a way that is easy to forget to clear, and a stale comparison would silently stay on a board that is reused for another weapon. With the overload, every call sets `_compare_data`, and the one-argument form always resets it to null.

The comparison is kept in a private field rather than threaded through `switchStatusValue`, `getADString` and `getCAString` as an extra parameter. Those methods already read `_str` from a field that `setData` refreshes on every call with non-null data, so reading `_compare_data` the same way matches how the class already works and keeps the signatures alone. `_compare_data` is assigned at the very top of the overload, before the null check on `data`, so even a call that shows the empty state clears any old comparison.

Which values get a diff? Only the ones where "more or less than before" means something numeric. For LEVEL I compare `max_level`, not `level`, because an evolved weapon's current level has no useful relation to the old one, while the cap is exactly what evolution changes. COST gets `equipment_cost`. POINT gets `attack_point` or `defense_point`, and CRITICAL gets `critical_rate` or `avoid_rate`, in the same branch that already picks the value. LIMITBREAK_COUNT compares `max_limitbreak_count` for the same reason as the level cap. I leave TYPE, ATTRIBUTE, SKILL and SKILL_EXAMPLE alone because they are names and descriptions. HEAVY is also left alone because `weight_rank` is only ever used through `ToString()`, so I cannot be sure it is numeric. EXP returns only the label, and its value goes to the bar.

For POINT and CRITICAL there is one more edge case. If the two weapons had different `equipment_area` values, subtracting a defense point from an attack point would produce a number that means nothing. A small `canCompare(data)` helper therefore requires a comparison weapon with the same `equipment_area`. If the areas differ, the text is exactly what it is today. Evolution probably never changes the area, so in practice this only protects against misuse by a caller.

The formatting lives in one helper, `getDiffString(double diff, string suffix)`. It returns an empty string when the difference is zero, so an unchanged cost does not gain a noisy "(+0)". Otherwise it returns a space, an opening parenthesis, a "+" sign for positive values (negative values carry their own minus from `ToString`), the number, the suffix, and a closing parenthesis. The suffix is "%" for the rates, so they read "8% (+3%)". The others pass `string.Empty`.

The parameter is `double` on purpose. The fields are probably integers, but since they are only ever seen through `ToString()` here, some of them, such as the rates, could be float. `int` and `float` both convert implicitly to `double`, so the subtraction compiles either way. I format with "0.##" so that a float such as 0.1 widened to double does not print a long tail of digits, while integers print as plain integers.

The separator and parenthesis format is hard-coded, not fetched from `TextManager`. It holds no words, only punctuation and numbers, so nothing needs localizing, and adding a new text key would mean a data change the string tables may not have yet. Colour tags are another option, since the skill description already carries markup such as `[#000000]`. I leave them out because I cannot be sure how a colour is reset inside `SpriteText`. Plain text is the safe first step.

Worked example: an EVOL board shows a weapon with `attack_point` 150, `critical_rate` 8, `max_level` 50 and `equipment_cost` 12. The comparison weapon has attack 120, critical 5, max level 40 and cost 12, and both are in the ATTACK area. Today the POINT slot reads the label followed by "150", CRITICAL reads the label followed by "8%", LEVEL reads the label followed by e.g. "1/50", and COST reads the label followed by "12". With the new overload they read "150 (+30)", "8% (+3%)", "1/50 (+10)" and "12" with nothing after it, because the cost difference is zero. If the comparison had attack 160, POINT would read "150 (-10)".

Second example: the same weapon passed through the one-argument `setData(data)`. `_compare_data` is null, every guard fails, and every string is character for character what the current code builds, including the `Replace` of the attack label with the defense label in the defense branch. That branch still runs before the number is appended, and the diff comes after the number, so the label swap is unaffected.

The comment on the LEVEL case currently says the result is the label followed by "12/40". That stays true without a comparison. I extend it to say that a diff of the cap may follow, so it does not become misleading. The comment that says the POINT helper picks attack or defense values still holds and needs no change. The EVOL no-money colour handling at the end of `setData` and the LIMITBREAK_COUNT visibility logic are untouched. They only move into the two-argument overload with the rest of the body.

A test should pin down four things. First, the one-argument overload returns exactly today's strings for a normal weapon. Second, with a comparison weapon, positive, negative and zero differences give "(+n)", "(-n)" and no suffix at all. Third, rates carry "%" inside the parentheses. Fourth, POINT and CRITICAL stay unchanged when the two weapons have different `equipment_area` values. It should also check that calling the one-argument form after a two-argument call drops the diffs, which proves the stored comparison is reset.

@@ -21,6 +21,12 @@
 	/// board_mode.
 	/// </summary>
 	private string[] _str;
+	/// <summary>
+	/// Weapon that the displayed values are compared against. When it is set, numeric values
+	/// get the signed difference appended, for example " (+30)". It is replaced on every
+	/// setData call and is null when the one-argument setData is used.
+	/// </summary>
+	private NwDataWeaponData _compare_data;
 	
 	public enum BoardMode 
 	{
@@ -46,6 +52,17 @@
 	
 	public void setData(NwDataWeaponData data)
 	{
+		setData(data, null);
+	}
+	
+	/// <summary>
+	/// Shows data on the board. When compare_data is not null, the maximum level, cost,
+	/// attack or defense, critical or avoid rate and maximum limit break count are followed
+	/// by their difference from compare_data. Differences of zero are not shown.
+	/// </summary>
+	public void setData(NwDataWeaponData data, NwDataWeaponData compare_data)
+	{
+		_compare_data = compare_data;
 		if(data != null)
 		{
 			if(empty_text != null){
@@ -99,8 +116,12 @@
 		{
 		case Status.LEVEL:
 			// The label and values are joined with no separator, giving for example the label
-			// followed by "12/40".
+			// followed by "12/40". With a comparison weapon the difference of the maximum level
+			// follows, for example "12/40 (+10)".
 			str = str + data.level.ToString() + "/" + data.max_level.ToString();
+			if(_compare_data != null){
+				str = str + getDiffString(data.max_level - _compare_data.max_level, string.Empty);
+			}
 			break;
 		case Status.EXP:
 			// Only the label is returned here, because the value goes to exp_value and the bar
@@ -115,6 +136,9 @@
 			break;
 		case Status.COST:
 			str = str + data.equipment_cost.ToString();
+			if(_compare_data != null){
+				str = str + getDiffString(data.equipment_cost - _compare_data.equipment_cost, string.Empty);
+			}
 			break;
 		case Status.POINT:
 			// The helper picks attack or defense values according to the equipment area.
@@ -131,6 +155,9 @@
 			break;
 		case Status.LIMITBREAK_COUNT:
 			str = str + data.limitbreak_count.ToString() + "/" + data.max_limitbreak_count.ToString();
+			if(_compare_data != null){
+				str = str + getDiffString(data.max_limitbreak_count - _compare_data.max_limitbreak_count, string.Empty);
+			}
 			break;
 		case Status.HEAVY:
 			str = str + data.weight_rank.ToString();
@@ -145,11 +172,17 @@
 		//attack属性なのでattack
 		if(data.equipment_area == NwWeaponConfig.WeaponEquipmentArea.ATTACK){
 			str = str + data.attack_point.ToString();
+			if(canCompare(data)){
+				str = str + getDiffString(data.attack_point - _compare_data.attack_point, string.Empty);
+			}
 		}else{
 			//true -> attack_point
 			//false -> defense_point
 			str = str.Replace(TextManager.getText("weapon_status_name_attack"), TextManager.getText("weapon_status_name_defense"));
 			str = str + data.defense_point.ToString();
+			if(canCompare(data)){
+				str = str + getDiffString(data.defense_point - _compare_data.defense_point, string.Empty);
+			}
 		}
 		return str;
 	}
@@ -159,13 +192,41 @@
 		string str = _str[(int)Status.CRITICAL];
 		if(data.equipment_area == NwWeaponConfig.WeaponEquipmentArea.ATTACK){
 			str = str + data.critical_rate.ToString() + "%";
+			if(canCompare(data)){
+				str = str + getDiffString(data.critical_rate - _compare_data.critical_rate, "%");
+			}
 		}else{
 			//true -> critical
 			//false -> avoid
 			str = str.Replace(TextManager.getText("weapon_status_name_critical"), TextManager.getText("weapon_status_name_avoid"));
 			str = str + data.avoid_rate.ToString() + "%";
+			if(canCompare(data)){
+				str = str + getDiffString(data.avoid_rate - _compare_data.avoid_rate, "%");
+			}
 		}
 		return str;
+	}
+	
+	/// <summary>
+	/// Attack/defense and critical/avoid values are only compared when the comparison weapon
+	/// uses the same equipment area, otherwise the difference would mix two kinds of value.
+	/// </summary>
+	private bool canCompare(NwDataWeaponData data)
+	{
+		return _compare_data != null && _compare_data.equipment_area == data.equipment_area;
+	}
+	
+	/// <summary>
+	/// Formats a difference as " (+30)" or " (-10)" with suffix after the number, for example
+	/// " (+3%)". Returns an empty string when the difference is zero.
+	/// </summary>
+	private string getDiffString(double diff, string suffix)
+	{
+		if(diff == 0){
+			return string.Empty;
+		}
+		string sign = (diff > 0) ? "+" : string.Empty;
+		return " (" + sign + diff.ToString("0.##") + suffix + ")";
 	}
 	
 	//進化先表示時は[#000000]を[#FAFAE6]に置き換える
